Every sale-date range button on the dashboard repeats the same steps by hand. It works out a start date from the configured sale end and sets the minimum and maximum filters. Then it redraws the chart. The only thing that differs between the six "trailing" buttons is how far back they count. Adding or adjusting a range means copying these steps again and risking small inconsistencies. I want a single place to define how a range button sets the sale window and redraws. Every button must keep exactly the dates it produces today, including month-end and leap-day cases.

There are seven range buttons. Six of them follow the same recipe. Each one copies Config.endSales into newDate, shifts it back by some amount and assigns newDate.AddDays(1) to Filters.SaleDateMin. It then assigns Config.endSales to Filters.SaleDateMax and calls ChangeChart. The seventh, btn2Year_SaleDate_Click, skips the arithmetic. It assigns Config.startSales as the minimum, assigns the same maximum and calls ChangeChart. So seven handlers carry the same three closing steps, and six of them also carry the same "count back then add a day" step.

The copies have already drifted in the comments. The six-month handler explains the one-day offset and the clamping of AddMonths. The three-year handler explains the offset again and describes how AddYears treats 29 February. The one-and-a-half-year handler explains why it subtracts a year and then six months. The one-, five- and ten-year handlers explain nothing. The rule that a window "covers N months ending on endSales" belongs in one place, and each button should only say how long its window is.

I plan two private helpers. The first takes the minimum date. It assigns it to Filters.SaleDateMin, assigns Config.endSales to Filters.SaleDateMax and calls ChangeChart, in the same order the handlers use now. The second takes a number of years and a number of months. It subtracts them from Config.endSales, adds one day and passes the result to the first helper. The two-year button calls the first helper with Config.startSales directly. The other six call the second helper with their lengths.

It is tempting to take a single number of months and turn every button into AddMonths(-n). For the whole-year buttons that would be safe. AddYears(-k) moves to the same month k years earlier and clamps the day to that month's last day, which is what AddMonths(-12k) does as well. The eighteen-month button is where that breaks. Today it calls AddYears(-1) and then AddMonths(-6) as two separate steps. The first step can clamp a day that the second step would not have clamped.

Take Config.endSales of 29 February 2024. The current one-and-a-half-year handler gives 28 February 2023 after AddYears(-1), then 28 August 2022 after AddMonths(-6). After AddDays(1) the minimum is 29 August 2022. A single AddMonths(-18) from 29 February 2024 lands on 29 August 2022, and the minimum would become 30 August 2022. That is a one-day shift in the filter, and a sale dated exactly 29 August 2022 would flip membership. That is a behaviour change, and a refactor should not make one.

So the helper takes years and months separately and always applies AddYears(-years) before AddMonths(-months). That is exactly the order the eighteen-month button uses. For the other buttons one of the two steps is a no-op: AddYears(0) and AddMonths(0) return the same date. The six-month button passes zero years and six months. The one-, three-, five- and ten-year buttons pass their years and zero months. The eighteen-month button passes one and six. Each button then produces the same DateTime it produces now, bit for bit.

A second example checks the common path. With Config.endSales of 31 August 2024, the six-month button does AddMonths(-6), which clamps to 29 February 2024 because 2024 is a leap year. AddDays(1) then gives a minimum of 1 March 2024, and the maximum is 31 August 2024. Under the new code, AddYears(0) leaves 31 August 2024 unchanged. AddMonths(-6) clamps to 29 February 2024 and the day is added, so the minimum is again 1 March 2024. The three-year button with the same end date gives 31 August 2021 and then 1 September 2021, before and after.

The order of side effects also matters. ChangeChart reads whatever is in Filters through the view model. So both filter assignments must happen before the redraw, and the minimum is set before the maximum as it is today. The first helper keeps that order. Config.endSales is still read once to compute the start and once for the maximum, just as the handlers read it twice now. A change to that setting between the two reads would behave as it does today.

I leave the constructor alone. It also assigns Config.startSales and Config.endSales to the filters, but it deliberately does not redraw at that point. Its comment says the filter state is reset before the first draw, and the draw happens through btnClearFilters_Click once global and _viewModel exist. Routing it through the first helper would call ChangeChart before _viewModel is assigned, which would fail. The constructor keeps its direct assignments.

btnSaleDateFilter_Click only opens the popup, and the print handler has nothing to do with the sale window, so neither is touched. The print handler builds its paginator twice with identical arguments. That is a separate awkwardness and does not belong in this change.

Comments need mending. The six-month comment about the one-day offset and AddMonths clamping would no longer sit next to any arithmetic. The three-year comment about AddYears and 29 February has the same problem, and the eighteen-month comment about subtracting a year and then six months is now a property of the helper. I move the substance of all three into the summary of the second helper. It says the window starts one day after the date counted back from endSales. It says years are subtracted before months, and that both calls clamp to the month's last day, so 29 February becomes 28 February in a non-leap year. The two-year button keeps its remark that it restores startSales instead of counting back. That is still true and still the one surprising thing about it.

The names of the click handlers stay exactly as they are, because the XAML almost certainly wires the buttons to them by name. Their signatures do not change either. The new helpers are private, so nothing outside the page can depend on them. MainWindow constructs the page with new DashboardPage(this), and that path is unaffected.

A test should pin the dates each button produces. The simplest approach fixes Config.endSales and Config.startSales, invokes each handler, and compares Filters.SaleDateMin and Filters.SaleDateMax with the expected values. The cases worth covering are an ordinary mid-month end date, 31 August for the six-month clamp, and 29 February in a leap year for every trailing button. The last one guards the eighteen-month case against someone later collapsing years into months. The two-year button should always yield Config.startSales as its minimum regardless of the end date.

Once this is done, a new range such as two and a half years is a single line calling the second helper with two and six. The rule for where a trailing window starts then lives in one place.

@@ -128,82 +128,65 @@
             popSaleDate.IsOpen = true;
         }
 
-        private void btn6Months_SaleDate_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sets the sale window to run from minDate through the configured endSales and redraws.
+        /// </summary>
+        private void ApplySaleWindow(DateTime minDate)
         {
-            // The minimum is one day after the date six months before endSales, so the window
-            // covers six months ending on endSales. AddMonths clamps to the month's last day when
-            // that day does not exist.
-            DateTime newDate = Config.endSales;
-            newDate = newDate.AddMonths(-6);
-            Filters.SaleDateMin = newDate.AddDays(1);
+            Filters.SaleDateMin = minDate;
             Filters.SaleDateMax = Config.endSales;
 
             ChangeChart();
         }
 
+        /// <summary>
+        /// Counts back from endSales by the given years and then the given months, and starts the
+        /// window one day after that date, so the window covers the period ending on endSales.
+        /// Years are subtracted before months, so the eighteen-month window keeps its dates.
+        /// AddYears and AddMonths clamp to the month's last day when that day does not exist, so
+        /// a 29 February becomes 28 February in a non-leap year.
+        /// </summary>
+        private void ApplyTrailingSaleWindow(int years, int months)
+        {
+            DateTime newDate = Config.endSales.AddYears(-years).AddMonths(-months);
+            ApplySaleWindow(newDate.AddDays(1));
+        }
+
+        private void btn6Months_SaleDate_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyTrailingSaleWindow(0, 6);
+        }
+
         private void btn1Year_SaleDate_Click(object sender, RoutedEventArgs e)
         {
-            DateTime newDate = Config.endSales;
-            newDate = newDate.AddYears(-1);
-            Filters.SaleDateMin = newDate.AddDays(1);
-            Filters.SaleDateMax = Config.endSales;
-
-            ChangeChart();
+            ApplyTrailingSaleWindow(1, 0);
         }
 
         private void btn1_5Year_SaleDate_Click(object sender, RoutedEventArgs e)
         {
-            // Subtracting a year and then six months gives an eighteen-month window ending on
-            // endSales.
-            DateTime newDate = Config.endSales;
-            newDate = newDate.AddYears(-1);
-            newDate = newDate.AddMonths(-6);
-            Filters.SaleDateMin = newDate.AddDays(1);
-            Filters.SaleDateMax = Config.endSales;
-
-            ChangeChart();
+            ApplyTrailingSaleWindow(1, 6);
         }
 
         private void btn2Year_SaleDate_Click(object sender, RoutedEventArgs e)
         {
             // Unlike the other range buttons, this one restores the configured startSales instead
             // of counting back from endSales.
-            Filters.SaleDateMin = Config.startSales;
-            Filters.SaleDateMax = Config.endSales;
-
-            ChangeChart();
+            ApplySaleWindow(Config.startSales);
         }
 
         private void btn3Year_SaleDate_Click(object sender, RoutedEventArgs e)
         {
-            DateTime newDate = Config.endSales;
-            // Uses the same one-day offset as the shorter ranges. AddYears moves a 29 February to
-            // 28 February in a non-leap year.
-            newDate = newDate.AddYears(-3);
-            Filters.SaleDateMin = newDate.AddDays(1);
-            Filters.SaleDateMax = Config.endSales;
-
-            ChangeChart();
+            ApplyTrailingSaleWindow(3, 0);
         }
 
         private void btn5Year_SaleDate_Click(object sender, RoutedEventArgs e)
         {
-            DateTime newDate = Config.endSales;
-            newDate = newDate.AddYears(-5);
-            Filters.SaleDateMin = newDate.AddDays(1);
-            Filters.SaleDateMax = Config.endSales;
-
-            ChangeChart();
+            ApplyTrailingSaleWindow(5, 0);
         }
 
         private void btn10Year_SaleDate_Click(object sender, RoutedEventArgs e)
         {
-            DateTime newDate = Config.endSales;
-            newDate = newDate.AddYears(-10);
-            Filters.SaleDateMin = newDate.AddDays(1);
-            Filters.SaleDateMax = Config.endSales;
-
-            ChangeChart();
+            ApplyTrailingSaleWindow(10, 0);
         }
     }
 }
